Account searches show the second address line when the first is blank or holds "C/O" or "%". Other care-of wording, such as "ATTN: TAX DEPT", is not recognised, so staff see a contact name where the street should be. Offices word these lines differently, so let each installation list its own extra markers in an app setting named searchCareOfMarkers, separated by commas. It should apply to all three account search queries. A listed marker should count only where a word begins, and must never leave the address blank. Without the setting, results stay exactly as they are.

Each of the three search queries builds its `addr` column with the same expression. It returns `addr2` when `addr1` is an empty string, when `addr1` contains "C/O", or when it contains "%"; otherwise it returns `addr1`. The intent is clear enough: if the first line is a care-of line and not a street, show the next line. The list of what makes a care-of line is fixed in the SQL text at those two markers.

That list is too short for real mailing data. Take a row with `addr1` of "ATTN: TAX DEPT" and `addr2` of "100 MAIN ST". The first line is not empty and holds neither marker, so today the search shows "ATTN: TAX DEPT" as the address. Anyone telling two similarly named accounts apart by street gets no help from that. The same row written with "C/O TAX DEPT" shows "100 MAIN ST", so the result depends only on which abbreviation somebody typed.

I could simply add 'ATTN' to the three expressions, but that changes results for every installation and still guesses at local wording. This class already takes its per-office choices from app settings, `searchAddPIN` being a neighbour that also concerns searching, so a setting fits. I name it `searchCareOfMarkers` and hold its name in a constant, because it is needed twice when reading: once to see whether the key exists and once to get the value.

The reading step splits the value on commas, trims each piece, drops blank pieces and drops exact repeats. A value of "ATTN, ,ATTN" therefore gives the single marker "ATTN". I compare repeats with case respected on purpose. Whether `locate` ignores case depends on the collation of the column, which is something to check per database. If it does respect case, "ATTN" and "Attn" are different markers and both have to survive; if it does not, keeping both costs one redundant test and nothing else.

A second step turns the markers into a run of extra "or" conditions, held in `m_careOfMarkerSql`. Each query inserts that text just inside the closing parenthesis of its existing test, after the check for "%". When there are no markers the text is empty, and each query is character for character what it is now. That is the strongest way I have to guarantee that an office which does nothing sees no difference. It also means the built-in "C/O" and "%" checks need no setting and cannot be switched off by accident.

The alternative would be to apply the choice in code after the rows come back. The rows carry only the already chosen `addr`, not both address lines, so that would mean more columns and changes wherever the results are read. Keeping the decision in the SQL keeps the shape of the result set unchanged: same columns, same names, same order. The unresolved account lookup formats `m_fullCalcSearchString` with its own condition, and it picks up the configured markers without any change of its own.

Matching needs more care than the built-in markers get. "C/O" and "%" hardly occur inside ordinary words, but a plain "contains" test for "ATTN" would match "12 MATTNER ST" and swap a good street for "APT 4". So a configured marker has to begin a word. I put a space in front of both the marker and the address line and look for one in the other. " ATTN" is found in " ATTN: TAX DEPT" and in " ACME INC ATTN: PAYABLES", but not in " 12 MATTNER ST", which goes on showing its street.

The other risk is an empty second line. Today a "C/O" line with a blank `addr2` gives a blank address, and I leave that alone because changing it would alter results nobody asked to alter. For configured markers I add the condition that `addr2` is not empty. With "ATTN" listed, "ATTN: TAX DEPT" followed by a blank second line still shows "ATTN: TAX DEPT". If `addr2` is null the comparison yields null, the marker condition does not hold, and `addr1` is shown as well.

The marker text ends up inside a quoted SQL literal, and the queries carry a `{0}` that `string.Format` fills in later. An apostrophe would end the literal early, a backslash would be read as an escape, and a brace would upset the formatting. I double all four characters when building the literal, so "O'DELL" becomes 'O''DELL' in the query and still matches the text as the office typed it. The backslash handling assumes the server's default escape mode, which is probably what runs here.

Initialisation order matters, because these are static fields whose initialisers run in the order they are written. The marker list has to come first, then the SQL text built from it, then the query strings that include that text. If the SQL text stood below the queries it would still be null when they are built, and the setting would be silently ignored. I leave a short comment there so nobody tidies the fields into a different order later.

The values are read once, when the class is first initialised, just like the other settings in this class. A changed setting therefore takes effect when the application restarts, which editing the web configuration normally causes anyway. The extra work per row is one `locate` and one comparison for each marker, which is small next to what the full query already computes with its stored functions, and nothing at all when no marker is listed.

Tests should pin the following. With the key absent, the inserted text is empty. With "ATTN", all three queries return "100 MAIN ST" for the first example, keep "12 MATTNER ST" over "APT 4", and keep the attention line when the second line is blank or null. A marker with an apostrophe and one with a brace should both survive `string.Format` and run. A "C/O" row should behave the same with and without the setting.

@@ -36,6 +36,12 @@
         public static DRAINAGE_CALC_TYPE m_DcalcType = (DRAINAGE_CALC_TYPE)(ConfigurationManager.AppSettings.AllKeys.Contains(consts.APP_SETTING_DRAINAGEFEETYPE) ? int.Parse(ConfigurationManager.AppSettings[consts.APP_SETTING_DRAINAGEFEETYPE]) : 1);
         static public int PIAPaymentCount = ConfigurationManager.AppSettings.AllKeys.Contains(consts.APP_SETTING_PIA_NUM_PAYMENTS) ? int.Parse(ConfigurationManager.AppSettings[consts.APP_SETTING_PIA_NUM_PAYMENTS]) : 4;
         static public bool inquiryAddPIN = ConfigurationManager.AppSettings.AllKeys.Contains("searchAddPIN") ? bool.Parse(ConfigurationManager.AppSettings["searchAddPIN"]) : true;
+
+        // Optional comma separated list of extra words that mark the first address line as a care-of line, e.g. "ATTN,ATTENTION".
+        // C/O and % are always recognised by the search strings and do not need to be listed.
+        private const string CARE_OF_MARKERS_SETTING = "searchCareOfMarkers";
+        static public List<string> careOfMarkers = readCareOfMarkers();
+
         struct drainage_due
         {
             public decimal due {get;set;}
@@ -43,9 +49,13 @@
             public decimal basedue {get;set;}
         }
 
+        // Extra conditions for the addr column of the search strings, empty when no markers are configured.
+        // Static fields are initialized in order: this has to stay below careOfMarkers and above the search strings.
+        private static string m_careOfMarkerSql = buildCareOfMarkerSql(careOfMarkers);
+
         public static string m_searchStringPrepend = " SELECT * FROM ( ";
         public static string m_fullCalcSearchString = @"select `a`.`id` AS `id`,`d`.`id` AS `detailId`,`a`.`type` AS `type`,`ad`.`name` AS `name`, ad.PIN,
-                        if(((`ad`.`addr1` = '') or (locate('C/O',`ad`.`addr1`) > 0) or (locate('%',`ad`.`addr1`) > 0)),`ad`.`addr2`,`ad`.`addr1`) AS `addr`,
+                        if(((`ad`.`addr1` = '') or (locate('C/O',`ad`.`addr1`) > 0) or (locate('%',`ad`.`addr1`) > 0)" + m_careOfMarkerSql + @"),`ad`.`addr2`,`ad`.`addr1`) AS `addr`,
                         `a`.`type` AS `acctType`, a.note, `p`.`deedacre` AS `deedacre`,`p`.`propadd` AS `situs`,
                         if((locate('-',`p`.`parcel`) = 1),'',`p`.`parcel`) AS `parcel`,`p`.`formattedParcel` AS `formattedParcel`,
                         `calcOrigOnly`(`d`.`id`) AS `origAmt`,`calcFees`(`d`.`id`) AS `ppfees`, 0.0 as 'crtAmt', #calcCrtField(d.id, @now, 'base') AS `crtAmt`,
@@ -79,7 +89,7 @@
 
 
         public static string m_AmountCalcSearchString = @"select `a`.`id` AS `id`,`d`.`id` AS `detailId`,`a`.`type` AS `type`,`ad`.`name` AS `name`, ad.PIN,
-                        if(((`ad`.`addr1` = '') or (locate('C/O',`ad`.`addr1`) > 0) or (locate('%',`ad`.`addr1`) > 0)),`ad`.`addr2`,`ad`.`addr1`) AS `addr`,
+                        if(((`ad`.`addr1` = '') or (locate('C/O',`ad`.`addr1`) > 0) or (locate('%',`ad`.`addr1`) > 0)" + m_careOfMarkerSql + @"),`ad`.`addr2`,`ad`.`addr1`) AS `addr`,
                         `a`.`type` AS `acctType`, a.note, `p`.`deedacre` AS `deedacre`,`p`.`propadd` AS `situs`,
                         if((locate('-',`p`.`parcel`) = 1),'',`p`.`parcel`) AS `parcel`,`p`.`formattedParcel` AS `formattedParcel`,
                         0.0 AS `origAmt`,
@@ -111,7 +121,7 @@
                         WHERE ({0})";
 
         public static string m_NoCalcSearchString = @"select `a`.`id` AS `id`,`d`.`id` AS `detailId`,`a`.`type` AS `type`,`ad`.`name` AS `name`, ad.PIN,
-                        if(((`ad`.`addr1` = '') or (locate('C/O',`ad`.`addr1`) > 0) or (locate('%',`ad`.`addr1`) > 0)),`ad`.`addr2`,`ad`.`addr1`) AS `addr`,
+                        if(((`ad`.`addr1` = '') or (locate('C/O',`ad`.`addr1`) > 0) or (locate('%',`ad`.`addr1`) > 0)" + m_careOfMarkerSql + @"),`ad`.`addr2`,`ad`.`addr1`) AS `addr`,
                         `a`.`type` AS `acctType`, a.note, `p`.`deedacre` AS `deedacre`,`p`.`propadd` AS `situs`,
                         if((locate('-',`p`.`parcel`) = 1),'',`p`.`parcel`) AS `parcel`,`p`.`formattedParcel` AS `formattedParcel`,
                         0.0 AS `origAmt`,
@@ -148,6 +158,49 @@
 
         public static Dictionary<int, int> entityCityStickerStartYears = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Reads the extra care-of markers from the app settings.
+        /// Blank entries and exact repeats are dropped. Markers that differ only in case are kept,
+        /// because the collation of the address column decides whether they match the same text.
+        /// </summary>
+        static private List<string> readCareOfMarkers()
+        {
+            List<string> markers = new List<string>();
+            if (!ConfigurationManager.AppSettings.AllKeys.Contains(CARE_OF_MARKERS_SETTING))
+            {
+                return markers;
+            }
+
+            foreach (string entry in ConfigurationManager.AppSettings[CARE_OF_MARKERS_SETTING].Split(','))
+            {
+                string marker = entry.Trim();
+                if (marker.Length > 0 && !markers.Contains(marker))
+                {
+                    markers.Add(marker);
+                }
+            }
+            return markers;
+        }
+
+        /// <summary>
+        /// Builds the "or" conditions that the search strings add to their care-of test.
+        /// A marker only counts at the start of a word, so ATTN does not match MATTNER ST,
+        /// and only when there is a second address line to show instead.
+        /// </summary>
+        static private string buildCareOfMarkerSql(List<string> markers)
+        {
+            string sql = "";
+            foreach (string marker in markers)
+            {
+                // quotes and backslashes are doubled for the sql literal, braces for the string.Format that fills in the where clause
+                string literal = marker.Replace("\\", "\\\\").Replace("'", "''")
+                                       .Replace("{", "{{").Replace("}", "}}");
+
+                sql += " or ((locate(' " + literal + "',concat(' ',`ad`.`addr1`)) > 0) and (`ad`.`addr2` <> ''))";
+            }
+            return sql;
+        }
+
         public struct outlawedAcctsInfo
         {
             public int outlawCount;
